Rolling this migration back does nothing today: the version is unwound, but the additions it froze stay at status 5 and the empty rows it created stay linked. Nothing records which additions were touched, so nobody can separate them afterwards from additions that were already frozen.

Make the rollback real. Additions that this migration froze go back to status 0 unless their status has changed since, and the descriptions and regular subtypes it created are unlinked and deleted, along with anything typed into them. Everything else stays as it is. Databases that were migrated before this must still roll back without errors or data changes.

Down is an empty body, so a rollback succeeds and changes no data. Up is far from neutral, though. It writes new Text and AdditionRegular rows, points Addition at them, and moves every addition with AdditionStatus 0 to 5. After a rollback the data still looks fully migrated, which is misleading for anyone who rolled back to get the earlier state.

The cause is lost information, not just a missing body. Once the status update has run, an addition that was 0 and one that was already 5 look the same. The ids from NEWID() are equally anonymous: a generated Text row holds only an Id at first, but so might a row that came from elsewhere. The present data therefore cannot be reversed safely. Up has to write down what it does while it still knows.

The tempting shortcut is a Down that sets every 5 back to 0 and clears links to empty texts. That would unfreeze additions this migration never touched, which is worse than doing nothing. Throwing from Down would be honest, but would block rollbacks that pass today. I prefer a small bookkeeping table, AdditionBackfill20180510152833, named after the migration version so that it is unlikely to clash. It holds the addition id, the ids of the rows created for it, and a StatusChanged flag.

Each step of Up adds its own rows to that table. The two cursor loops insert one right after they link the new row, when the variables still hold the generated ids. The status change uses OUTPUT ... INTO on the UPDATE itself, so the recorded additions are exactly the ones updated, with no separate SELECT that could disagree. An addition may have up to three rows there, which is why AdditionId is not a key. The table is created only when absent, so running Up again over existing data appends to it instead of failing.

Take addition A with status 0, no description and no subtype link, and addition B with status 5 and everything filled. Under the present lines Up gives A a description and an AdditionRegular and sets it to 5, and a rollback leaves both at 5 with A's links in place. Under the new lines Up gives the same result for A and B but records three rows for A and none for B. Down then returns A to 0, clears DescriptionTextId and AdditionRegularId, and deletes one AdditionRegular and three Text rows. B is never matched.

Order matters in Down. Addition has to release its links before AdditionRegular can go, and AdditionRegular has to go before the Text rows it refers to, the mirror image of how Up inserts them. The subqueries return NULL for the columns a given record does not use, but that is harmless with IN, because a NULL never matches and does not hide real matches. The bookkeeping table is dropped last, so a later Up starts from a clean record.

Changes made between Up and Down need care. If a recorded addition has moved from 5 to another status, the status condition leaves it alone, because that was somebody's later decision. If an addition now points at a different text, its link stays, since only links to recorded ids are cleared. Text typed into a generated row is lost along with the row. That follows from undoing the creation, and the comment on the class should say so. If some other table has come to refer to a generated row, a foreign key would probably stop the delete, and that seems better than silently breaking the reference.

Databases that have already run this migration have no bookkeeping table. There Down must behave as it does now, so all of its work sits under an OBJECT_ID check and nothing happens when the table is missing. SQL Server resolves missing table names only when a statement executes, so the guarded statements do not fail merely by being in the batch. The extra table remaining after Up is the one visible addition, and it is small.

A test against a real SQL Server database should run Up and then Down on additions like A and B and compare the contents of Addition, AdditionRegular and Text with the starting state. It should also cover a frozen addition whose status is changed before the rollback, Up followed by Down and Up again, and Down with the bookkeeping table absent, where no row may change.

@@ -1,10 +1,13 @@
 /*
  * Fills in missing links on Addition rows, and then changes status 0 to 5 on all additions. The
- * first script gives each addition without a description its own new empty Text row. The second
+ * first cursor gives each addition without a description its own new empty Text row. The second
  * gives each addition that has none of the four subtype links a new AdditionRegular, with
  * PriceType 0 and two new empty Text rows for reason and consequence. Rows that were already
  * filled are skipped, so a second run creates nothing new. The status update, however, runs every
  * time.
+ *
+ * Everything that Up changes is recorded in AdditionBackfill20180510152833, and Down uses that
+ * record to undo it. Text entered in the created rows after Up is lost on the way down.
  */
 using FluentMigrator;
 
@@ -15,6 +18,19 @@
 {
 	public override void Up()
 	{
+		// Record of the rows created and the statuses changed below. An addition can have several
+		// rows here, one for each step that touched it.
+		Execute.Sql(@"
+				IF OBJECT_ID('[AdditionBackfill20180510152833]') IS NULL
+				CREATE TABLE [AdditionBackfill20180510152833] (
+					[AdditionId] [uniqueidentifier] NOT NULL,
+					[DescriptionTextId] [uniqueidentifier] NULL,
+					[AdditionRegularId] [uniqueidentifier] NULL,
+					[ReasonTextId] [uniqueidentifier] NULL,
+					[ConsequenceTextId] [uniqueidentifier] NULL,
+					[StatusChanged] [bit] NOT NULL DEFAULT 0
+				);");
+
 		// The cursor makes NEWID run once per addition, so each addition gets a separate Text row
 		// rather than one shared row.
 		Execute.Sql(@"
@@ -29,6 +45,7 @@
 					SET @textId = NEWID()
 					INSERT INTO [Text] ([Id]) VALUES(@textId)
 					UPDATE [Addition] SET [DescriptionTextId] = @textId WHERE [Id] = @additionId
+					INSERT INTO [AdditionBackfill20180510152833] ([AdditionId], [DescriptionTextId]) VALUES(@additionId, @textId)
 					FETCH NEXT FROM cs INTO @additionId
 				END
 				CLOSE cs;  
@@ -59,16 +76,41 @@
                     INSERT INTO [Text] ([Id]) VALUES(@consequenceTextId)
 					INSERT INTO [AdditionRegular] ([Id], [PriceType], [ReasonTextId], [ConsequenceTextId]) VALUES(@additionRegularId, 0, @reasonTextId, @consequenceTextId)
 					UPDATE [Addition] SET [AdditionRegularId] = @additionRegularId WHERE [Id] = @additionId
+					INSERT INTO [AdditionBackfill20180510152833] ([AdditionId], [AdditionRegularId], [ReasonTextId], [ConsequenceTextId]) VALUES(@additionId, @additionRegularId, @reasonTextId, @consequenceTextId)
 					FETCH NEXT FROM cs INTO @additionId
 				END
 				CLOSE cs;  
 				DEALLOCATE cs;");
 
-		// update status to Frozen
-		Execute.Sql("UPDATE [Addition] SET [AdditionStatus] = 5 WHERE [AdditionStatus] = 0");
+		// update status to Frozen, and record exactly the additions that were updated
+		Execute.Sql(@"
+				UPDATE [Addition] SET [AdditionStatus] = 5
+				OUTPUT inserted.[Id], 1 INTO [AdditionBackfill20180510152833] ([AdditionId], [StatusChanged])
+				WHERE [AdditionStatus] = 0;");
 	}
 
 	public override void Down()
 	{
+		// Without the record there is no telling which rows Up touched, so nothing is changed then.
+		// Links are cleared first, then AdditionRegular is deleted, and last the Text rows it uses.
+		Execute.Sql(@"
+				IF OBJECT_ID('[AdditionBackfill20180510152833]') IS NOT NULL
+				BEGIN
+					UPDATE [Addition] SET [AdditionStatus] = 0
+					WHERE [AdditionStatus] = 5 AND
+						[Id] IN (SELECT [AdditionId] FROM [AdditionBackfill20180510152833] WHERE [StatusChanged] = 1);
+					UPDATE [Addition] SET [AdditionRegularId] = NULL
+					WHERE [AdditionRegularId] IN (SELECT [AdditionRegularId] FROM [AdditionBackfill20180510152833]);
+					UPDATE [Addition] SET [DescriptionTextId] = NULL
+					WHERE [DescriptionTextId] IN (SELECT [DescriptionTextId] FROM [AdditionBackfill20180510152833]);
+					DELETE FROM [AdditionRegular]
+					WHERE [Id] IN (SELECT [AdditionRegularId] FROM [AdditionBackfill20180510152833]);
+					DELETE FROM [Text]
+					WHERE [Id] IN (
+						SELECT [DescriptionTextId] FROM [AdditionBackfill20180510152833]
+						UNION SELECT [ReasonTextId] FROM [AdditionBackfill20180510152833]
+						UNION SELECT [ConsequenceTextId] FROM [AdditionBackfill20180510152833]);
+					DROP TABLE [AdditionBackfill20180510152833];
+				END");
 	}
 }
